A Bluetooth receiver does not reliably come back on the COM port it had before. Each connection searches upward from COM1, so the name depends on which ports are free at that moment. A second device can take the first one's port while it is away, and a port that refuses registration is tried again, with its two-second wait, on every connection. While the program runs, a device and service should return to their last port when it is free, and other devices should avoid that port unless nothing else works. The COM1 to COM9 range and the null result on failure stay.

CreateClient picks a port name by counting. The loop runs an index from 1 while it is below 10, builds a name from "COM" and the index, and passes over any name already in the list of system ports. The first index for which RegisterDevice returns a non-zero handle wins. Nothing about the device address or the service influences which index is tried first, and nothing about an earlier connection survives into the next one.

That makes the port name an accident of the moment. The device class calls CreateClient with its address and service and hands out the resulting PortName, so the name probably ends up in a status display or in whatever opens the port. A receiver that drops out and reconnects can come back under a different name although nothing about the receiver has changed.

Take the situation the loop's own comment describes: COM1 and COM2 exist and the modem reserves COM3 and COM7. Receiver A connects first and gets COM4. It disconnects, and receiver B connects. Under the present lines B also starts at COM1, passes over three names and takes COM4. When A returns while B is still connected, it finds COM4 occupied and lands on COM5. The two devices have effectively swapped places.

The second cost is time. Suppose that on some unit index 4 is always refused although COM4 is not listed as a system port. Every connection then tries COM4, gets a zero handle, waits 2 s and only then reaches COM5. The previous connection has already established that COM5 works, but that knowledge is thrown away, so the user pays the same wait on every reconnect.

Both problems have one cause: the search has no memory. What I want is a small record of which client last registered which index, used only to decide the order of the attempts. The filter against existing port names, the registration call and the treatment of a zero handle can then stay as they are, because the set of candidates is still the indexes 1 to 9 and each is still visited at most once per call.

The order has three parts. The client's own recorded index comes first. Then come the indexes nobody has on record, in ascending order, which for a program that has just started is plainly 1 to 9 as today. Last come the indexes recorded for other clients, oldest registration first. That last group matters: remembering A's port is of little use if B takes it at the first opportunity, yet B must not be turned away when A's old port is the only one left.

With the same two receivers the new lines behave like this. A connects with an empty record, the order is 1 to 9, and it gets COM4. B then gets the order 1, 2, 3, 5, 6, 7, 8, 9, 4, skips the occupied names and takes COM5. When A returns, its order is 4, 1, 2, 3, 6, 7, 8, 9, 5, so COM4 is the first attempt and it gets the name it had. In the refusal case the second connection begins at 5 and avoids the wait altogether.

The visible difference for callers is therefore that B receives COM5 where it used to receive COM4. That is intended, and it follows from the request that a device should avoid a port another one has used. The first connection after start is chosen exactly as before, and a call that finds no usable index still ends in null.

I key the record on address and service together, because those are the two things CreateClient is asked for and a device could offer more than one serial service. Using the address alone would make two services of one device compete for a single remembered index. A plain string built from both values is enough, since it is only ever compared for equality.

For storage I considered a dictionary from client to index, but it does not keep track of age and it lets two clients claim the same index after a takeover. A list of pairs in registration order solves both. When a client registers an index I drop its previous entry and any other client's entry for that index, then append the new one. Each index appears at most once, so the list never grows beyond nine entries however many devices come and go, and the order returned never contains a duplicate.

I write the record only after a successful registration. A refusal leaves it alone, because the cause may be temporary, for instance a port that is still being released. If the remembered index is refused and another one succeeds, the record moves to the new one by itself. If everything fails, the old preference survives for the next call, which costs nothing extra because that index would be tried anyway. Close likewise keeps the entry, since the time after Close is exactly when it is needed.

There are limits. If deregistration fails, which Close swallows, the old name probably stays in the system list and the client moves to another port, as it does now. The same happens if the system is slow to drop the name after a proper release; I should check how quickly GetPortNames reflects that on the target devices. The record also lives only in memory. Writing it to a settings file would bring questions about stale entries between runs, and the need here is stability within a working session.

Two devices may be connected from different threads, so the list needs a lock. I hold it only while reading the order or updating the record, never across RegisterDevice or the two-second wait, because otherwise one struggling device would block another. Two simultaneous first connections can therefore compute the same order and aim at the same index; one of them is then probably refused and moves on, which is the present behaviour as well.

A test should pin down four things, with real devices or a stand-in for the registration call: the first client after start gets the lowest usable index, a returning client gets its earlier index even when another client connected in between, a client whose recorded name is occupied still gets a different port, and a tenth distinct client is offered the index whose registration is oldest once all nine are on record. It is also worth checking that repeated connections of one client leave a single entry.

@@ -3,6 +3,9 @@
  * it for a given device address and service GUID. The resulting handle and port name are kept in
  * an instance. CreateClient is the only way to obtain an instance and returns null when no index
  * could be registered. Close releases the registration through the stored handle.
+ * The index last registered for each device address and service is kept in memory while the program
+ * runs. It is tried first when the same client connects again, and last for all other clients, so a
+ * device normally returns to the port name it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 namespace ALRINOR.Zeno.Connections.Bluetooth
 {
     /// <summary>
-    /// A registered bluetooth client that has an associated serial port.
+    /// A registered bluetooth client that has an associated serial port. A client is identified by
+    /// its device address and service ID, and keeps its port name between connections if possible.
     /// </summary>
     class BluetoothSerialPort
     {
@@ -29,6 +33,19 @@
         /// </summary>
         private IntPtr m_hwnd;
 
+        /// <summary>
+        /// Lowest and highest index that CreateClient tries to register.
+        /// </summary>
+        private const int FirstPortIndex = 1;
+        private const int LastPortIndex = 9;
+
+        /// <summary>
+        /// Client key and the index last registered for it, oldest registration first. A client and
+        /// an index each occur at most once, so there are never more entries than indexes. Also
+        /// serves as the lock for its own content.
+        /// </summary>
+        private static readonly List<KeyValuePair<String, int>> s_portHistory = new List<KeyValuePair<String, int>>();
+
 
         /// <summary>
         /// Private, so instances come only from CreateClient, which sets both the handle and the
@@ -66,7 +83,8 @@
 
         /// <summary>
         /// Deregisters only when a handle is held; any exception from deregistration is swallowed,
-        /// and the handle field is left as it was.
+        /// and the handle field is left as it was. The index stays on record for this client, so
+        /// that the next CreateClient for the same device and service tries it first.
         /// </summary>
         public void Close()
         {
@@ -83,13 +101,68 @@
         }
 
         /// <summary>
-        /// Create a Bluetooth client for a serial port on the given device ID and service ID
+        /// Returns every index from FirstPortIndex to LastPortIndex once, in the order in which the
+        /// given client should try them: its own last index, then the indexes nobody has on record,
+        /// then those of other clients, beginning with the oldest registration.
+        /// </summary>
+        private static List<int> GetIndexOrder(String strClient)
+        {
+            List<int> order = new List<int>();
+            List<int> recorded = new List<int>();
+
+            lock (s_portHistory)
+            {
+                foreach (KeyValuePair<String, int> entry in s_portHistory)
+                {
+                    recorded.Add(entry.Value);
+                    if (entry.Key == strClient)
+                        order.Add(entry.Value);
+                }
+
+                for (int i = FirstPortIndex; i <= LastPortIndex; i++)
+                {
+                    if (!recorded.Contains(i))
+                        order.Add(i);
+                }
+
+                foreach (KeyValuePair<String, int> entry in s_portHistory)
+                {
+                    if (entry.Key != strClient)
+                        order.Add(entry.Value);
+                }
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Records the index as the latest registration of the given client. Replaces the client's
+        /// former entry and the entry of any other client that had the same index.
+        /// </summary>
+        private static void RememberIndex(String strClient, int index)
+        {
+            lock (s_portHistory)
+            {
+                for (int n = s_portHistory.Count - 1; n >= 0; n--)
+                {
+                    if (s_portHistory[n].Key == strClient || s_portHistory[n].Value == index)
+                        s_portHistory.RemoveAt(n);
+                }
+
+                s_portHistory.Add(new KeyValuePair<String, int>(strClient, index));
+            }
+        }
+
+        /// <summary>
+        /// Create a Bluetooth client for a serial port on the given device ID and service ID.
+        /// Prefers the port that the same device and service had last, if it is free.
         /// </summary>
         public static BluetoothSerialPort CreateClient(Int64 lBluetoothAddress, Guid serviceId)
         {
             try
             {
                 String startString = "COM";
+                String strClient = lBluetoothAddress.ToString() + "/" + serviceId.ToString();
                 // Names already known to the system are skipped below, so no registration is tried
                 // on an existing port name.
                 String[] ports = SerialPort.GetPortNames();
@@ -105,10 +178,11 @@
                         systemPorts.Add("COM7");
                 }
 
-                // Tries indexes 1 to 9 only. Example: with COM1 and COM2 present and the modem
-                // installed (adding COM3 and COM7), the first attempt is COM4; if that returns a
-                // zero handle the method waits 2 s and tries COM5, and so on.
-                for (int i = 1; i < 10; i++)
+                // Tries indexes 1 to 9 only, each at most once. Example: with COM1 and COM2 present,
+                // the modem installed (adding COM3 and COM7) and nothing on record, the first
+                // attempt is COM4; if that returns a zero handle the method waits 2 s and tries
+                // COM5, and so on. If COM5 is granted, the next call for this client starts there.
+                foreach (int i in GetIndexOrder(strClient))
                 {
                     String portName = startString + i.ToString();
                     if (!systemPorts.Contains(portName))
@@ -120,7 +194,8 @@
                         emuPort.uuidService = serviceId;
 
                         // A zero handle is treated as failure for this index; the first non-zero
-                        // handle ends the search.
+                        // handle ends the search. A refusal changes no record, as it may be
+                        // temporary.
                         IntPtr handle = Win32.RegisterDevice(startString, i, "btd.dll", ref emuPort);
 
                         if (handle == IntPtr.Zero)
@@ -132,6 +207,7 @@
                         BluetoothSerialPort retVal = new BluetoothSerialPort();
                         retVal.Handle = handle;
                         retVal.PortName = portName;
+                        RememberIndex(strClient, i);
 
                         return retVal;
 
@@ -143,7 +219,7 @@
             {
             }
             // Reached when every candidate failed or an exception was swallowed; callers must
-            // check for null.
+            // check for null. The record is unchanged then, so the next call prefers the same port.
             return null;
         }
     }
